Creating an Exchange service without passing an address should not depend on the base service already holding a usable one. Today that constructor turns whatever address the base starts with into a URI at once, so a missing or blank one makes construction fail, although the address is refreshed before every modern-auth request anyway. It also skips the up-front configuration check the other constructors make. We want it to succeed when no address is known yet, and to reject a null configuration with the same argument error. Constructors that take an address must stay as strict as now, with authentication setup no longer repeated in each.

The constructor that takes only a configuration and the export flag has no address of its own. It reads Url from the base default constructor and passes it straight to new Uri. Its comment admits that the result reflects whatever the base starts with and is refreshed before each modern-auth request. So the value computed here is provisional, yet construction as a whole depends on it being parseable.

The cost shows with two starting values. If Url is null, new Uri(Url) throws ArgumentNullException; if it is an empty string, it throws UriFormatException. Either way the caller gets an exception about an address it never passed, and no object on which to set Url afterwards. Which value the base default constructor leaves in Url still has to be checked in the library, but this class should not hinge on it.

The second gap sits in the same constructor. The one taking a url checks the configuration first, and its comment explains why: a null should fail with an argument error rather than deeper inside the configuration constructor. The one without a url has no such check and hands the null on to AuthenticatedServiceConfiguration. The three setups are otherwise the same two assignments written out three times, which is probably how that check came to be missing from one of them.

I therefore move the setup into one private static method, CreateAuthenticationSetup, that checks the configuration, builds the authentication configuration, assigns ExchangeUri and resolves the token manager. It returns both objects as a tuple, and each constructor deconstructs that into its two readonly fields. The assignment has to stay in the constructor bodies because the fields are readonly, so a method that set them directly would not compile.

Constructor chaining is the more obvious way to share this, but it does not fit. The three constructors go to three different base constructors: the default one, base(url) and base(url, credentials). Chaining the url form to the credentials form would mean passing null credentials, and I cannot assume the library treats that the same as never supplying any. Leaving the base calls alone and sharing only what happens after them avoids that question.

Leniency must not leak into the constructors that are given an address. A caller that passes an empty url there has made a mistake and should hear about it immediately, as it does now. So the shared method takes isUrlRequired, and only the address-less constructor passes false. With true, a null or empty Url still goes to new Uri and throws the same exception types as before. With false, a null, empty or whitespace Url skips the assignment, while any other text is still parsed, so a malformed non-blank default is not silently swallowed. The importer creates its service from a url, credentials, a configuration and false, which is the strict path, and its signature is unchanged.

Order matters a little too. Today the authentication configuration is built first, then the URI is parsed, and only then is the token manager resolved. I keep that sequence, so a bad address still fails before any token manager is requested. The one difference is that ExchangeUri is assigned by a statement after construction instead of in an object initializer. That needs an ordinary setter, which the comments about assigning it before each request imply it has.

Leaving ExchangeUri unset is not a new state for this class. The constructor that receives a ready-made AuthenticatedServiceConfiguration already keeps the object as given and says that ExchangeUri is not set there. I leave that constructor as it is, since it builds no configuration and takes no export flag. I do extend the comment on the field, because anyone reading ExchangeUri directly after construction needs to know it may be absent. The code that prepares a modern-auth request presumably builds the URI from Url at that point; if Url is still blank by then it will probably fail there, which is the right moment to complain.

Tests should pin both sides. When the base holds no address, the address-less constructor completes with a valid configuration, and if the base does start with an address, ExchangeUri equals it. A null configuration gives the argument error from all three constructors that take the export flag. An empty url passed with or without credentials still throws UriFormatException, so the strict path cannot quietly become lenient later.

@@ -13,7 +13,8 @@
 public partial class AuthenticatedService : Service, IAuthenticatedService
 {
     /// <summary>
-    ///     Authentication configuration class
+    ///     Authentication configuration class. Its ExchangeUri can still be unset right after construction
+    ///     when no Exchange address is known yet; it is assigned before each modern-auth request.
     /// </summary>
     private readonly AuthenticatedServiceConfiguration _authenticationConfiguration;
 
@@ -27,10 +28,9 @@
     /// </summary>
     public AuthenticatedService(Core.Configuration configuration, bool isExport)
     {
-        // Url comes from the base default constructor, so ExchangeUri reflects whatever Url the
-        // base starts with; it is refreshed before each modern-auth request.
-        _authenticationConfiguration = new AuthenticatedServiceConfiguration(configuration, isExport) { ExchangeUri = new Uri(Url) };
-        _microsoftTokenManager = MicrosoftTokenManagerResolver.ResolveMicrosoftTokenManager(configuration);
+        // Url comes from the base default constructor and the caller has not passed an address, so a
+        // blank one is accepted here; ExchangeUri is refreshed before each modern-auth request.
+        (_authenticationConfiguration, _microsoftTokenManager) = CreateAuthenticationSetup(configuration, isExport, Url, isUrlRequired: false);
     }
 
     /// <summary>
@@ -38,12 +38,7 @@
     /// </summary>
     public AuthenticatedService(string url, Core.Configuration configuration, bool isExport) : base(url)
     {
-        // The configuration is checked before it is dereferenced, so a null fails with an argument
-        // error rather than deeper inside the configuration constructor.
-        ThrowIf.Argument.IsNull(configuration, nameof(configuration));
-
-        _authenticationConfiguration = new AuthenticatedServiceConfiguration(configuration, isExport) { ExchangeUri = new Uri(Url) };
-        _microsoftTokenManager = MicrosoftTokenManagerResolver.ResolveMicrosoftTokenManager(configuration);
+        (_authenticationConfiguration, _microsoftTokenManager) = CreateAuthenticationSetup(configuration, isExport, Url, isUrlRequired: true);
     }
 
     /// <summary>
@@ -51,10 +46,7 @@
     /// </summary>
     public AuthenticatedService(string url, ICredentials credentials, Core.Configuration configuration, bool isExport) : base(url, credentials)
     {
-        ThrowIf.Argument.IsNull(configuration, nameof(configuration));
-
-        _authenticationConfiguration = new AuthenticatedServiceConfiguration(configuration, isExport) { ExchangeUri = new Uri(Url) };
-        _microsoftTokenManager = MicrosoftTokenManagerResolver.ResolveMicrosoftTokenManager(configuration);
+        (_authenticationConfiguration, _microsoftTokenManager) = CreateAuthenticationSetup(configuration, isExport, Url, isUrlRequired: true);
     }
 
     /// <summary>
@@ -71,4 +63,36 @@
         // authenticationConfiguration.
         _microsoftTokenManager = MicrosoftTokenManagerResolver.ResolveMicrosoftTokenManager(configuration);
     }
+
+    /// <summary>
+    ///     Creates the authentication configuration and resolves the token manager from the core configuration.
+    /// </summary>
+    /// <param name="configuration">The core configuration</param>
+    /// <param name="isExport">The export flag passed on to the authentication configuration</param>
+    /// <param name="url">The address the base service holds after its own construction</param>
+    /// <param name="isUrlRequired">
+    ///     True if the caller supplied the address, so that a blank one is an error; false if a blank address
+    ///     only means that it is not known yet
+    /// </param>
+    /// <returns>The authentication configuration and the token manager of the service</returns>
+    private static (AuthenticatedServiceConfiguration AuthenticationConfiguration, IMicrosoftTokenManager TokenManager) CreateAuthenticationSetup(
+        Core.Configuration configuration,
+        bool isExport,
+        string url,
+        bool isUrlRequired)
+    {
+        // The configuration is checked before it is dereferenced, so a null fails with an argument
+        // error rather than deeper inside the configuration constructor.
+        ThrowIf.Argument.IsNull(configuration, nameof(configuration));
+
+        var authenticationConfiguration = new AuthenticatedServiceConfiguration(configuration, isExport);
+
+        // A required address always goes through the Uri constructor, which rejects null and blank text.
+        if (isUrlRequired || !string.IsNullOrWhiteSpace(url))
+        {
+            authenticationConfiguration.ExchangeUri = new Uri(url);
+        }
+
+        return (authenticationConfiguration, MicrosoftTokenManagerResolver.ResolveMicrosoftTokenManager(configuration));
+    }
 }
